When an imported chamfer entity carries both an angle and a right setback, the import always builds the chamfer from the angle and silently discards the right setback. If the two disagree, the second distance is lost, and whoever sets up the conversion has no say in it. Make it possible to choose, when the chamfer sponsor is created, that the right setback wins in that case. The choice must be opt-in: sponsors created as they are today keep favouring the angle, and entities carrying only one of the two values, or neither, import exactly as they do now.

The import picks one of three SMChamferDDOperation constructors by testing the optional values in a fixed order. If angle is not null, the angle constructor is used. Only when there is no angle does the code look at rightSetback, and with neither it falls back to the single-setback constructor. So when both are present, the right setback never reaches the new operation, and the comment above the test says as much. The angle is a sensible default, but it is the only behaviour on offer.

An example shows what that costs. Take an entity with a setback of 2, a right setback of 3 and an angle of 45 degrees. Today the operation is built from 2 and 45 degrees, and the 3 is gone. Between perpendicular faces a 45-degree chamfer has equal setbacks, so the result is a different shape from the one the two distances describe. Where the distances are the trusted dimensions, that is the wrong value to throw away, and nothing in the sponsor lets the caller say so.

I want the preference fixed at construction. A sponsor is created once for a converter and then registered, so the constructor is the natural point to state how it should behave, and a read-only field means the answer cannot change halfway through an import. A setter would allow exactly that. Simply reversing the order of the tests is not acceptable either, because it would change the result for every existing entity that carries both values. Comparing the two and choosing the more consistent one would need face geometry and a tolerance, which is far more than a conversion sponsor should take on.

The existing one-argument constructor has to keep its signature and meaning, since the workspace converter registers this sponsor by passing only itself. I make it delegate to the new two-argument form with false, so that registration compiles unchanged and still gets the angle. The class and entity name handed to the base constructor stay the same in both forms, so the choice affects how values are interpreted on import and not what the sponsor is registered for.

The decision itself goes into a small private method, buildsFromAngle, because the condition now depends on three things and reads badly inline. No angle means false, an angle without a right setback means true, and only when both exist does the preference count. That middle case matters: a sponsor that prefers the right setback must still honour a lone angle rather than fall through to the single-setback constructor. The rest of the if chain can stay as it is, because whenever the method returns false with a right setback present, the next branch picks it up.

With the preference on, the example above builds from 2 and 3, and the 45 degrees is what gets dropped. With it off, the result is 2 and 45 degrees as before. An entity with a setback of 2 and only the angle gives the angle form under either setting, and one with only the right setback of 3 gives the two-distance form under either setting. One value is still lost when both are present, since none of the constructors used here takes both, so the comments need to say that the choice decides which one. The header comment should state the rule too.

Tests should cover the four combinations of angle and right setback under both settings, eight cases in all, and only the case with both values present should differ between them. One more should create the sponsor through the one-argument constructor and confirm that the angle still wins. It is also worth checking what getAngle returns for an operation built from two distances, because that probably decides whether a later export writes an angle again.

@@ -4,7 +4,8 @@
  * and then adds the right setback and angle attributes. getSetbackOverride reports the left
  * setback as the generic setback value. newImportMultipleEdgeOperation receives the already
  * imported setback and target proxies and picks a constructor according to which optional
- * attributes came back.
+ * attributes came back. When both the angle and the right setback came back, the angle is used,
+ * unless the sponsor was created with a preference for the right setback.
  */
 namespace com.renvonix.design.rose
 {
@@ -13,9 +14,19 @@
 	public sealed class SMChamferDDOperationSponsor : MultipleEdgeOperationSponsor
 	{
 		
+		// Decides which value an import keeps when an entity carries both an angle and a right
+		// setback: true keeps the right setback, false keeps the angle.
+		private readonly bool preferRightSetback;
+		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
-		public SMChamferDDOperationSponsor(com.renvonix.rose.STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.ops.SMChamferDDOperation)), "SMChamferDDOperation")
+		public SMChamferDDOperationSponsor(com.renvonix.rose.STEPConverter converter):this(converter, false)
 		{
+		}
+		
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public SMChamferDDOperationSponsor(com.renvonix.rose.STEPConverter converter, bool preferRightSetback):base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.ops.SMChamferDDOperation)), "SMChamferDDOperation")
+		{
+			this.preferRightSetback = preferRightSetback;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(20)]
@@ -48,11 +59,10 @@
 			// through the DesignWorkspace sponsor.
 			DesignWorkspaceSponsor wss = (DesignWorkspaceSponsor) getConversionSponsor("DesignWorkspace");
 			com.renvonix.design.ops.MultipleEdgeOperation tmp;
-			// The angle takes precedence. With both angle and right setback present the angle
-			// constructor is used and the right setback is dropped. With only a right setback the
-			// two-distance constructor is used, and with neither the single-setback constructor is
-			// used.
-			if (angle != null)
+			// With both angle and right setback present, buildsFromAngle picks one and the other is
+			// dropped. With only one of them the matching constructor is used, and with neither the
+			// single-setback constructor is used.
+			if (buildsFromAngle(angle, rightSetback))
 				tmp = new com.renvonix.design.ops.SMChamferDDOperation(wss.getCurrentImportWorkspace(), targetProxies, setback, angle);
 			else if (rightSetback != null)
 				tmp = new com.renvonix.design.ops.SMChamferDDOperation(wss.getCurrentImportWorkspace(), targetProxies, setback, rightSetback);
@@ -60,5 +70,17 @@
 				tmp = new com.renvonix.design.ops.SMChamferDDOperation(wss.getCurrentImportWorkspace(), targetProxies, setback);
 			return tmp;
 		}
+		
+		// Tells whether an imported chamfer is built from its angle. The preference only matters
+		// when both values are present.
+		private bool buildsFromAngle(com.renvonix.parametrics.server.AngleParameter angle, com.renvonix.parametrics.server.DoubleParameter rightSetback)
+		{
+			if (angle == null)
+				return false;
+			// An angle on its own is used even when the right setback is preferred.
+			if (rightSetback == null)
+				return true;
+			return !preferRightSetback;
+		}
 	}
 }
